The dictionary cache works silently. When a wizard dictionary looks stale, or is written more often than expected, nothing shows whether a read came from memory or from the wrapped storage, whether a save was written, or what set it off. Please make the cache report its reads, saves and cache clears, naming the dictionary and the storage behind it, and giving the reason for each write. Element contents must stay out of the output. The comments on when a save writes should also match what really happens. Reading, writing and caching must behave as they do now.

This class decides on every call whether the wrapped storage is involved, and it keeps that decision to itself. Read either calls storage.Read or hands back the cached object, and the caller gets a KipDictionary either way. Save either calls storage.Save or returns quietly. Both ClearCache methods are just as mute. If a stale list turns up, I have to step through with a debugger to learn whether the entry was ever dropped, so the need is for one short message at each of these decisions.

Save needs the most care, because its condition does not do what the comment above it says. The comment claims a write when a pair at the same position differs. The code projects each pair to a boolean with Zip and then calls Any() with no predicate, which asks only whether there is at least one pair. Once the name is cached and the counts match, any non-empty dictionary is written, changed or not. The write is skipped only when both sides are empty.

It is tempting to turn that into Any(changed => changed), but I leave it alone. Read returns the cached instance, and Save caches the caller's instance, so a caller can alter that object and pass it back. The comparison is then an object against itself and finds no difference, and a strict check would silently lose the write. Whether some caller does this still has to be checked, and it is a separate decision from diagnostics. I correct the two comments to state the real rule and let the messages expose the redundant writes.

To give a reason, DescribeChange distinguishes four situations: nothing cached under the name, the cached instance itself being saved, a different element count, and equal counts. In the last one it reports the index of the first differing element, or says that none differs. Take a cached HarmonogramyCzasuPracy with two elements and a separate dictionary with two equal ones. The projection gives false, false; Any() returns true, and today the write happens without a word. With the new lines the same write happens, preceded by "no element differs from the cached copy". If the saved dictionary has three elements, the message says the count goes from 2 to 3.

For output I choose System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument. That matters because the cache is built with a single storage argument in the add-employee control, the wizard model and the tests. The wizard model also makes one cache per page, so a bare class name would not separate them well; the category therefore carries the wrapped storage's type name. Pages of the same type would still share a category, which I accept.

Diagnostics must not introduce failures. The description walks every pair, whereas the present Any() stops after the first, so a null element further along could newly throw inside AreSame. I handle nulls before calling it. The storage type is read with a null-conditional, because the constructor calls ClearCache and would otherwise begin to fail on a null storage. Read does not count elements in its message, so it triggers no enumeration that is not there today. The dictionaries hold payroll data, so messages carry names, counts and indexes, never values.

Order matters as well. The reason has to be worked out before the cached entry is replaced, so it is logged ahead of storage.Save, and a second message follows once the entry is stored. If the storage throws, the first message stands without the second, which points to the failed write. Clearing everything logs the count before the dictionary is swapped; a new cache therefore starts with a line saying 0. The Log helper is conditional on TRACE, so a build without that symbol skips even the comparison.

A test can attach a trace listener and a counting storage. It should pin down that a first Read reports the storage and a second the cache, that an equal non-empty dictionary is still written once per Save with the "no element differs" reason, that saving the cached instance is still written, and that an empty dictionary over an empty cached one is reported as not written. It should also check that no element value appears in the text.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory copy of each dictionary read through another IKipDictionaryStorage, keyed by
  * dictionary name. A name is fetched from the wrapped storage only on its first Read. Save writes
- * to the wrapped storage only when the dictionary differs from the cached copy, then replaces that
+ * to the wrapped storage unless a copy is cached and neither has any elements, then replaces that
  * copy. ClearCache, for all names or for one, makes the next Read of a name go back to the wrapped
- * storage.
+ * storage. These steps are reported through System.Diagnostics.Trace, without element contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrilaDex.Payroll.Interfaces;
 using PrilaDex.Payroll.Interfaces.Business;
@@ -25,6 +26,7 @@
 
         public void ClearCache()
         {
+            Log($"clearing the cache, dictionaries dropped: {cachedDicts.Count}");
             cachedDicts = new Dictionary<DictionaryName, KipDictionary>();
         }
 
@@ -33,6 +35,7 @@
             if (cachedDicts.ContainsKey(name))
             {
                 cachedDicts.Remove(name);
+                Log($"{name}: dropped from the cache");
             }
         }
 
@@ -40,9 +43,14 @@
         {
             if (!cachedDicts.ContainsKey(name))
             {
+                Log($"{name}: not cached, reading from the wrapped storage");
                 // Whatever the wrapped storage returns is kept as is, so later Reads of this name
                 // return that same instance without calling the storage again.
                 cachedDicts[name] = storage.Read(name);
+            }
+            else
+            {
+                Log($"{name}: read from the cache");
             }
 
             return cachedDicts[name];
@@ -51,17 +59,47 @@
         public void Save(KipDictionary dictionary)
         {
             // A write happens when the name has no cached entry, when the element counts differ,
-            // or when any pair at the same position differs. The check is positional, so the same
-            // elements in another order count as a change.
+            // or when there is any pair to compare: Any() has no predicate, so equal elements are
+            // written too. Read hands out the cached instance, and a stricter check would miss
+            // changes made to that instance.
             if (!cachedDicts.ContainsKey(dictionary.Name) 
                 || cachedDicts[dictionary.Name].Elements.Count() != dictionary.Elements.Count()
                 || cachedDicts[dictionary.Name].Elements.Zip(dictionary.Elements, (x, y) => !AreSame(x, y)).Any())
             {
+                Log($"{dictionary.Name}: writing, {DescribeChange(dictionary)}");
                 storage.Save(dictionary);
                 // The caller's instance becomes the cached one, so later Reads return that object.
                 cachedDicts[dictionary.Name] = dictionary;
+                Log($"{dictionary.Name}: written and cached");
+            }
+            else
+            {
+                Log($"{dictionary.Name}: not written, matches the cached copy");
             }
         }
+
+        // Must run before the cached entry is replaced.
+        private string DescribeChange(KipDictionary dictionary)
+        {
+            if (!cachedDicts.ContainsKey(dictionary.Name))
+                return "nothing is cached under this name";
+
+            var cached = cachedDicts[dictionary.Name];
+            if (ReferenceEquals(cached, dictionary))
+                return "it is the cached instance itself, so changes cannot be told";
+
+            if (cached.Elements.Count() != dictionary.Elements.Count())
+                return $"element count goes from {cached.Elements.Count()} to {dictionary.Elements.Count()}";
+
+            var index = cached.Elements.Zip(dictionary.Elements, (x, y) =>
+                ReferenceEquals(x, null) || ReferenceEquals(y, null) ? !ReferenceEquals(x, y) : !AreSame(x, y))
+                .ToList().IndexOf(true);
+            return index < 0 ? "no element differs from the cached copy" : $"first differing element at index {index}";
+        }
+
+        [Conditional("TRACE")]
+        private void Log(string message)
+            => Trace.WriteLine(message, $"{nameof(KipDictionaryCachedStorage)}({storage?.GetType().Name})");
 
         private bool AreSame(DictionaryElement elem1, DictionaryElement elem2)
             => elem1.Attribute == elem2.Attribute
